A slow background load cannot be called off: once started, its result or error always lands in the model. Let callers abort a running background load, discarding its outcome, keeping the current content, and ending up aborted and not dirty. Models that load synchronously ignore the request.

Today BackgroundWorker_DoWork puts whatever Load returns into e.Result, and the completion handler starts straight away with SetIsLoading(false) and a look at e.Error. Neither step asks whether anyone still wants the outcome. A user who leaves a record while its load is running therefore still gets the late content or the late failure. The need is a public Abort on the model, plus a completion path that respects it.

I could turn on the worker's own cancellation and have DoWork set e.Cancel. But Load takes no token, so it would run to its end anyway, and an abort arriving after DoWork has finished but before completion is handled would be missed. Testing m_IsAborting at the top of the completion handler covers that gap too, and it discards an error from Load as well as a value. Abort only marks the request: the thread is not interrupted, and IsLoading stays true until Load ends. I should say so in the method's comment.

The order in the aborted path matters. IsDirty goes to false before SetIsLoading(false), because a handler that reads Content when loading ends would probably start a new load if the model were still dirty. Clearing it also means that setting IsDirty to true later is a real change, so it can probably trigger a reload as it does after a failure. SetIsAborted(true) comes last, once the other flags have settled. Abort does nothing when there is no worker or no load is running; otherwise IsAborting could stay set and spoil the next load.

Take a background LazyLoadUsingFuncModel<string> whose loader returns "loaded". At present its Content becomes "loaded" whatever the caller wants. With Abort called during that first load, Content stays null, IsAborting goes true and then false, and IsAborted ends true with IsDirty false. If the loader throws instead, e.Error is passed over and no LoadingException is set. Tests should hold the loader on an event, abort, release it and check those values, then check that a later Refresh delivers "loaded", and that Abort on an idle or synchronous model leaves IsAborting false.

@@ -261,6 +261,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards the outcome of the background load in progress. Load itself is not interrupted,
+		/// so IsLoading stays true until it ends. Call it on the thread that calls Refresh.
+		/// </summary>
+		public void Abort()
+		{
+			if ((m_BackgroundWorker != null) && m_IsLoading)
+			{
+				SetIsAborting(true);
+			}
+		}
+
 		private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			// Runs on a thread-pool thread; an exception thrown by Load reaches RunWorkerCompleted
@@ -270,6 +282,16 @@
 
 		private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			if (m_IsAborting)
+			{
+				// IsDirty is cleared first, so a handler that reads Content when loading ends does
+				// not start another load.
+				IsDirty = false;
+				SetIsLoading(false);
+				SetIsAborting(false);
+				SetIsAborted(true);
+				return;
+			}
 			SetIsLoading(false);
 			if (e.Error != null)
 			{
